When a photo changes while it is being snapshotted, for example because an editor saves over it in place, the snapshot is thrown away and the caller gets null. That null looks the same as "the file is missing". A caller that wants the photo has to start the whole pull again itself, with no hint that a retry would probably succeed. I'd like an opt-in way to ask for a bounded number of fresh attempts when the source shifted mid-copy, optionally with a pause between them. Missing, empty or unreadable sources should still give up at once, and existing callers should behave exactly as today.

`TryTake` does one pass. It stats the source and bails out with null if the stat fails or the size is zero or less. It then streams the file into a GUID-named temp under the cache directory, hashing as it goes, runs the optional `afterCopy` hook, and restats. If the restat fails, or the size or last-write ticks moved, or the copied length differs from the pre-copy size, it deletes the temp and returns null. An `IOException` or `UnauthorizedAccessException` anywhere in the copy also deletes the temp and returns null.

So three quite different situations come back as the same null. A missing or empty remote is one. An I/O failure is another. The third is a source that shifted mid-copy, which is the situation the method's own comments describe as a remote edited while it was being read. That last case is different in kind. The file exists and is readable; it just was not stable for the length of one pass. A photo editor that saves in place, or a camera import that writes in several chunks, will hit this. A second pass a moment later will very likely see a settled file. The folder watcher calls `TryTake(path, _db.CacheDir, null)` and only gets a snapshot or null, so it cannot tell "try again soon" apart from "nothing there".

One option is to report the outcome to callers, through an out parameter or a richer return type, and let each caller write its own retry. That spreads the same loop into every caller. It would also need a new overload or a changed signature. Another option is to retry inside the existing method body by wrapping the whole try block in a loop. That tangles the temp-path cleanup and the early "missing" return with loop control. I prefer to keep the single pass intact as a private `TryTakeOnce` that also reports, through an out flag, whether it discarded the copy because of a shift. `TryTake` then becomes a short loop around it. The stat-copy-restat logic stays exactly as it is, and the retry policy lives in one place.

The new knobs are two optional trailing parameters on `TryTake`. `shiftRetries` defaults to 0 and counts extra passes beyond the first. `retryDelay` defaults to `default(TimeSpan)`, which is zero, and is the pause before each extra pass. Because both sit after `afterCopy` and have defaults, the folder watcher's positional call with three arguments still compiles and binds as before. With `shiftRetries` at 0 the loop runs once. It returns whatever the single pass returned, so today's behaviour is unchanged for every current caller.

Only a shift earns another pass. The out flag starts false at the top of `TryTakeOnce` and is set to true only in the shift branch, just before the temp is deleted. The missing-source early return and the catch block both leave it false. A missing remote, a zero-length remote, or an access failure therefore still returns null immediately, however many retries were requested. Retrying those would only waste time, and it would blur the "missing" meaning that callers rely on.

The shift branch also covers the source vanishing after the copy, because a failed restat counts as a shift. With retries on, the next pass stats the missing file and returns null with the flag false, so the loop stops there. The same goes for a file truncated to zero mid-copy: the next stat sees size 0 and returns as missing. The loop therefore cannot spin on a file that disappears.

Each pass creates its own GUID-named temp, and a shifted pass deletes its temp before returning. So repeated attempts leave at most the one temp belonging to the successful snapshot, and the cache does not fill with leftovers. The returned `Snapshot` still carries the path, size, mtime and hash from the pass that succeeded, taken from that pass's own pre-copy stat. This matters: when the editor's save changed the size, the snapshot reflects the new file and not the one first seen.

The `afterCopy` hook runs on every pass, because it lives inside the single-pass method. That is what a test wants. A hook that rewrites the source only on its first invocation simulates one mid-copy save followed by a settled file. A hook that rewrites every time simulates a source that never settles, which should exhaust the retries and return null. I'll update the doc comment to say the hook runs once per pass.

For the delay I use `Thread.Sleep`, and only when the delay is positive. A zero delay retries at once, which keeps tests fast. The method is synchronous and is called from the watcher's processing path, so an async delay would mean changing every caller. That is out of scope. Implicit usings already cover `File` and `Path` in this file, so `Thread` should resolve the same way without a new import.

Bad arguments should fail loudly rather than be silently clamped. A negative `shiftRetries` throws through `ArgumentOutOfRangeException.ThrowIfNegative`. A negative `retryDelay` throws through `ArgumentOutOfRangeException.ThrowIfLessThan` against `TimeSpan.Zero`, which works because `TimeSpan` is comparable. Both checks run before any file is touched. They only fire for values that no existing call can pass, since existing calls use the defaults.

Two examples make the difference concrete. Take a source stat of 4,000,000 bytes, where an editor rewrites it to 4,100,000 bytes during the copy. Today the restat sees `sizeAfter` 4,100,000 against `sizeBefore` 4,000,000, flags a shift and returns null. Under the new code with the default `shiftRetries` of 0, the loop runs attempt 0, sees `shifted` true, finds `attempt >= shiftRetries`, and returns null, exactly as today. With `shiftRetries` of 2 the loop goes again. The second pass stats 4,100,000, copies 4,100,000 bytes and gets a matching restat. It returns a snapshot whose size is 4,100,000 and whose hash is that of the saved file. Second example: a path that does not exist, called with `shiftRetries` of 5. The first stat fails, the flag stays false, and the loop returns null after a single pass, with no sleeping.

Tests should pin down several things. With the defaults, a single synthesized shift still yields null. With one retry and a hook that rewrites only on its first call, the result is a snapshot whose size and hash match the rewritten content. With a hook that rewrites every time and two retries, the result is null, the hook ran three times, and no temp files remain in the cache directory. A missing source with retries requested gives null after exactly one pass. Negative retry counts and negative delays throw before any temp is created.

@@ -16,11 +16,41 @@
     /// count read differs from the captured size, it deletes the temp and returns <see langword="null"/> ("shifted
     /// during copy") rather than reporting a concurrent edit. Returns <see langword="null"/> (leaving
     /// nothing behind) on any I/O failure. A vanished or unreadable remote reports as ordinary missing.
-    /// <paramref name="afterCopy"/> is an optional test-only hook run after the copy phase, before the shift
-    /// re-check, that lets a test rewrite the source and synthesize a genuine mid-copy shift deterministically.
+    /// <paramref name="afterCopy"/> is an optional test-only hook run after the copy phase of each pass, before
+    /// the shift re-check, that lets a test rewrite the source and synthesize a genuine mid-copy shift deterministically.
+    /// <paramref name="shiftRetries"/> opts into that many further passes when a pass is discarded as shifted
+    /// (the source being saved over while it was read), each preceded by <paramref name="retryDelay"/>; a
+    /// missing, empty or unreadable source is never retried. The defaults give exactly one pass.
     /// </summary>
-    public static Snapshot? TryTake(string source, string cacheDir, Action? afterCopy = null)
+    public static Snapshot? TryTake(string source, string cacheDir, Action? afterCopy = null, int shiftRetries = 0, TimeSpan retryDelay = default)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(shiftRetries);
+        ArgumentOutOfRangeException.ThrowIfLessThan(retryDelay, TimeSpan.Zero);
+
+        // The first pass plus up to shiftRetries more; only a shift earns another pass, so a missing
+        // remote or an I/O failure still returns null straight away.
+        for (int attempt = 0; ; attempt++)
+        {
+            var snapshot = TryTakeOnce(source, cacheDir, afterCopy, out bool shifted);
+            if (snapshot is not null || !shifted || attempt >= shiftRetries)
+            {
+                return snapshot;
+            }
+
+            // Give the writer a moment to finish its save before restatting; a zero delay retries at once.
+            if (retryDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(retryDelay);
+            }
+        }
+    }
+
+    // One stat-copy-restat pass. shifted is true only when the copy was discarded because the source
+    // changed (or vanished) mid-copy, which is the one outcome worth another pass.
+    private static Snapshot? TryTakeOnce(string source, string cacheDir, Action? afterCopy, out bool shifted)
+    {
+        shifted = false;
+
         // Zero-length files are treated as missing too, so an empty or truncated-to-zero remote
         // never becomes a snapshot.
         if (!TryStat(source, out long sizeBefore, out long ticksBefore) || sizeBefore <= 0)
@@ -73,7 +103,9 @@
             if (shift)
             {
                 // The pre-copy stat, the temp length, and the post-copy restat disagree: the remote was edited
-                // (or vanished/started failing) mid-copy; discard this pull rather than report a concurrent edit.
+                // (or vanished/started failing) mid-copy; discard this pass rather than report a concurrent edit,
+                // and flag it so TryTake can take a fresh pass if the caller asked for retries.
+                shifted = true;
                 TryDelete(tempPath);
                 return null;
             }
